GetMonoToneCurves does not live up to its name. The pieces it returns can still rise and then fall, or run right and then back left, because the curve is never cut where x or y turns around. Code that needs every piece to go one way in both directions has to find those turning points itself.

Let callers ask for pieces that are also cut at the horizontal and vertical extremes, without slivers of no length where several cuts coincide. Existing calls must keep producing exactly the pieces they produce today.

The method promises monotone curves, but the only split parameters it looks for come from the block guarded by the cross product of the cubic and quadratic terms. Those are inflection candidates: places where the bending changes side. They say nothing about where x or y reaches an extreme, so an ordinary arch, which has no inflection, comes back in one piece even though it climbs and then descends.

A plain case shows it. Take control points (0,0), (1,2), (2,2), (3,0). The cubic coefficient is 0 in both x and y, so CtrlPt0Y * CtrlPt1X - CtrlPt0X * CtrlPt1Y is 0 and the guarded block is skipped. No split is found, and the last branch adds the curve itself to bezList. The caller receives one piece that rises to y = 1.5 at the middle and falls back to 0.

I make this a choice of the caller and not a change of the default. The present pieces are probably fed to drawing or offsetting code that is content with inflection splits, and more pieces there would change its output. So the two-argument method stays with its signature and passes false to a three-argument overload that holds the body. With false, the extrema step is not entered and the new test in the loop short-circuits, so the parameters and the splits are the ones found today.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. An overload avoids that. What I know of the other code in the program builds these curves from point arrays or reads ControlPoints, and neither of those is touched.

The extremes of one coordinate are the roots of its derivative. With cubic, quadratic and linear coefficients at hand for x and for y, the derivative is 3 * cubic * t^2 + 2 * quadratic * t + linear, and one small helper called once per coordinate is enough. I pass it the same CtrlPt values the method already works with, so nothing has to be derived a second time from the control points.

The textbook root formula is a poor fit here. When the cubic coefficient is only rounding noise, which happens easily with coordinates such as 0.1, one of its two roots subtracts nearly equal numbers and divides the result by almost nothing. A real turning point can then land on 0 and be missed. I use the form that first computes q = -(b ± root) / 2, with the sign chosen so that the two terms add up, and then takes q / a and c / q. It loses no digits that way.

That form also removes the special case for a vanishing cubic term. With a equal to 0, q / a is infinite and fails the range test, while c / q becomes -c / b, the single root of the linear derivative. The extents computation of this class probably solves a similar equation, but I leave it alone, because moving it to another formula could shift its results in the last digits and nobody is asking for that.

A discriminant of zero deserves care. Either the derivative is constant, or it touches zero and keeps its sign, so the coordinate pauses without turning back. Neither is an extreme, so the helper returns unless the discriminant is above zero. This also guarantees that q is not zero, so c / q is always safe.

Coinciding parameters are the second concern. Both coordinates can turn at the same t, and an extreme can sit on an inflection. Splitting twice at one parameter means calling SubdivideBezier with (ptT - ptTTemp) / (1 - ptTTemp) equal to 0, which cuts off a piece with no length. Since the loop walks the parameters in ascending order, it is enough to compare ptT with the last split made, ptTTemp, and move on when the distance is below a small gap.

Skipping inside the loop is safe for the final piece. Before the test runs, newCtrlPoints has already been set to bez.ControlPoints, which is the part still to be split. If the last parameter is skipped, the piece added after the loop is therefore still the right remainder. I restrict the skip to the new mode, because an inflection-only call that produces such a sliver today should go on producing it.

I set the gap to 1e-6 in t. Exact equality would be too strict: a double root blurred by rounding can separate by around 1e-8, because the square root magnifies the noise. The price is small. A turn that lies within 1e-6 of an end or of an earlier split stays uncut, but the coordinate backs up there by an amount of the order of the gap squared, about 1e-12 of the curve's size. The same gap keeps extremes away from 0 and 1, while the inflection candidates keep their own test at the ends.

With the option on, the arch gives a = 0, b = -12 and c = 6 for y. The discriminant is 144, q is 12, and the roots are infinity and 0.5. For x both a and b are 0, so nothing is added. The single split at 0.5 yields (0,0), (0.5,1), (1,1.5), (1.5,1.5) and (1.5,1.5), (2,1.5), (2.5,1), (3,0): one piece that only rises and one that only falls. The folded curve (0,0), (1,1), (1,1), (0,0) turns at 0.5 in both coordinates, so the list holds 0.5 twice. The second is skipped, and two pieces result instead of three.

Two remarks need to follow the behaviour. The one on the zero cross product says that no split parameters are found in that case, which is no longer true when extremes are requested, so it should speak of inflection parameters. The one in the offset code refers to the same candidates as GetMonoToneCurves, and those are now only the inflection part of what that method may use. When no split is found at all, the list still receives the curve itself and not a copy, in either mode, and I keep that.

Tests should pin down the arch with and without the option: one entry that is the same object without it, the two pieces above with it. The folded curve should give exactly two pieces. A straight, evenly spaced curve should stay whole in both modes. A curve with slightly uneven decimal coordinates, where the cubic coefficient is noise, should still be cut at its top. A more general check is that in every returned piece the sampled x and y never change direction by more than a tiny tolerance.

@@ -18,6 +18,10 @@
 	{
 		//specifies the control points of the bezier curve
 		private LORDERIAPointEx[] ctrlPts;
+
+		// Smallest parameter distance kept between two splits, or between an extremum and an end
+		// of the curve, when the curve is split at its extrema.
+		private const double MinSplitGap = 1e-6;
 
 		/// <summary>
 		/// Constructor creates a LORDERIADeg3Bezier entity.
@@ -284,7 +288,26 @@
 		/// </summary>
 		/// <param name="bezList">List receiving the Bezier CurveSegments.</param>
 		/// <param name="scale">Given scale value.</param>
+		/// <remarks>
+		/// The curve is split at its inflections only, so x or y may still turn back within
+		/// a segment. Use the overload with splitAtExtrema to split there as well.
+		/// </remarks>
 		public void GetMonoToneCurves(ArrayList bezList, double scale)
+		{
+			GetMonoToneCurves(bezList, scale, false);
+		}
+
+		/// <summary>
+		/// Splits this 3rd degree (deg3) bezier curve at its inflections and,
+		/// on request, at the extrema of x and y, and adds the resulting
+		/// curve segments to the given list.
+		/// </summary>
+		/// <param name="bezList">List receiving the Bezier CurveSegments.</param>
+		/// <param name="scale">Given scale value.</param>
+		/// <param name="splitAtExtrema">true to split also where x or y turns back, so that
+		/// both run in one direction only along each segment. Turns closer than 1e-6 in the
+		/// parameter to an end or to the split before them are left uncut.</param>
+		public void GetMonoToneCurves(ArrayList bezList, double scale, bool splitAtExtrema)
 		{
             double ptT0;
             double ptT = 0;
@@ -305,7 +328,7 @@
             double ptT2;
             ptT0 = -1;
             // A zero cross product of the cubic and quadratic terms would divide by zero, so no
-            // split parameters are found then.
+            // inflection parameters are found then.
             if ((CtrlPt0Y * CtrlPt1X - CtrlPt0X * CtrlPt1Y) != 0)
             {
                 ptT0 = -(CtrlPt0Y * CtrlPt2X - CtrlPt0X * CtrlPt2Y) / (2 * (CtrlPt0Y * CtrlPt1X - CtrlPt0X * CtrlPt1Y));
@@ -332,6 +355,13 @@
 
                 }
             }
+            if (splitAtExtrema)
+            {
+                // Each coordinate turns on its own, so x and y are searched separately. The
+                // loop below sorts the parameters and passes over those that coincide.
+                AddExtremaParameters(ptTList, CtrlPt0X, CtrlPt1X, CtrlPt2X);
+                AddExtremaParameters(ptTList, CtrlPt0Y, CtrlPt1Y, CtrlPt2Y);
+            }
 			LORDERIAPointEx[] ctrlPoints = this.ctrlPts;
 			LORDERIAPointEx[] newCtrlPoints = this.ctrlPts;			
 			LORDERIADeg3Bezier bez = this;
@@ -348,6 +378,12 @@
                     newCtrlPoints = ctrlPoints = bez.ControlPoints;
 
                     ptT = (double)ptTList[ptListCount];		
+                    // Extrema of x and y and inflections can share a parameter; a second split
+                    // there would only cut off a piece of no length.
+                    if (splitAtExtrema && ptT - ptTTemp < MinSplitGap)
+                    {
+                        continue;
+                    }
                     // The remaining piece starts at the previous split ptTTemp, so the split is
                     // made at the parameter of ptT on that piece.
                     LORDERIAUtility.SubdivideBezier(ctrlPoints,out newCtrlPoints,out rightCtrlPoints,(ptT - ptTTemp) / (1 - ptTTemp));
@@ -363,6 +399,42 @@
 				// With no split, this curve itself is added rather than a copy, so later changes
 				// to it show in the list.
 				bezList.Add((LORDERIADeg3Bezier)this);
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameters inside the curve at which one coordinate turns back.
+		/// </summary>
+		/// <param name="ptTList">List receiving the parameters.</param>
+		/// <param name="cubic">The cubic coefficient of the coordinate.</param>
+		/// <param name="quadratic">The quadratic coefficient of the coordinate.</param>
+		/// <param name="linear">The linear coefficient of the coordinate.</param>
+		private static void AddExtremaParameters(ArrayList ptTList, double cubic, double quadratic, double linear)
+		{
+			// The derivative of the coordinate is a*t^2 + b*t + c.
+			double a = 3 * cubic;
+			double b = 2 * quadratic;
+			double c = linear;
+			double discriminant = b * b - 4 * a * c;
+
+			// With a zero discriminant the derivative never changes sign, so the coordinate may
+			// pause but does not turn back.
+			if (!(discriminant > 0))
+			{
+				return;
+			}
+
+			// Adding terms of equal sign keeps the roots exact when the cubic term is close to
+			// zero. With no cubic term q / a is infinite and fails the range test, and c / q is
+			// the one root.
+			double sqrtDisc = System.Math.Sqrt(discriminant);
+			double q = b >= 0 ? -(b + sqrtDisc) / 2 : -(b - sqrtDisc) / 2;
+			foreach (double root in new double[] { q / a, c / q })
+			{
+				if (root > MinSplitGap && root < 1 - MinSplitGap)
+				{
+					ptTList.Add(root);
+				}
 			}
 		}
 
@@ -485,7 +557,7 @@
 			double C_C2 = -3*ctrlPoints[0].Y + 3*ctrlPoints[1].Y;
 			if(A_C2 * B_C1 - A_C1 * B_C2 != 0)
 			{
-				// Same candidate parameters as in GetMonoToneCurves; the one nearer zero is
+				// Same inflection candidates as in GetMonoToneCurves; the one nearer zero is
 				// swapped into t0.
 				t0 = -(A_C2 * C_C1 - A_C1 * C_C2) / (2 * (A_C2 * B_C1 - A_C1 * B_C2));
 				double tempt = ((t0 * t0) - (B_C2 * C_C1 - B_C1 * C_C2) / (3 * (A_C2 * B_C1 - A_C1 * B_C2)));
